The schedule description in the settings keeps announcing a recurring task after its final run has gone by. On the last day, a task with no daily end time is still described as running although its only start time has passed. The same happens when the last interval run lies before the daily end time, or when no selected weekday remains before the end date. In these cases the text should say that the chosen time is already over. Weeks skipped by the week interval need not be considered, nor date ranges without any selected weekday. One-off tasks and all other descriptions stay as they are.

GenerateProsaText decides whether an ending schedule is over by testing EndDate + DailyEndTime < DateTime.Now. That asks whether the daily window on the end date has closed, which is a different question from whether any run is left. The two answers agree only when a run falls right at the end of the window on the end date itself. In every other case there is a stretch of time in which the sentence promises a run that cannot happen.

The widest gap is a null DailyEndTime. The addition then yields null, the comparison is false, and the check never applies, as its own comment says. Take a recurring task that ends on Friday 14 June 2024, is set to run on Fridays at 08:00, and has no daily end time. At 10:00 that day the present check lets it through and the recurring sentence is built. With the last run worked out as 14 June 08:00, the comparison against 10:00 is true and the user reads that the chosen time is over.

A set end time does not close the gap. With the same end date, a start of 08:00, an interval of 12 hours and an end of 23:59:59, the runs are at 08:00 and 20:00. At 21:00 the present check compares 23:59:59 with 21:00 and finds nothing wrong. The window is 15:59:59 long, so it has 15 whole hours, integer division by 12 gives one step, and the last run comes out as 20:00, which is past.

Weekdays matter just as much. If the end date is Sunday 16 June and only Monday to Friday are selected, nothing runs after Friday, yet on Saturday the check still looks at Sunday's closing time. GetLastRun therefore starts at the end date and goes back one day at a time until it meets a selected weekday. Seven candidate days are enough, because they contain every weekday once. With a window from 00:00:00 to 23:59:59 every 4 hours, the result is Friday 20:00.

I could loosen the existing condition instead, for instance by treating a null end time as the start time. That repairs the first case only, and it would also alter which sentence a one-off task gets, since that check sits ahead of the split between one-off and recurring. I prefer to leave the closed-window check and its message alone and ask the finer question at the top of the recurring branch. The message there is the one about the chosen point in time having passed. It suits a task that has no end time, and it suits an end date that is still a day ahead, where claiming that the end lies in the past would be wrong.

The last run time has to follow the same rule as the wording. The sentence names a single time when oncePerDay holds or when DailyStartTime plus the interval lies beyond DailyEndTime. I evaluate that expression once, at the start of the recurring branch, and use it both for the last run and for the later choice of phrase. A caller who forces oncePerDay to true then gets a last run at the start time, matching the single time the sentence would show. The expression itself keeps its meaning, including the false result for a null end time when oncePerDay is false.

The arithmetic has two edges worth care. A run exactly at the end time counts: 08:00 to 20:00 every 12 hours has a window of exactly 12 hours and gives 20:00. This agrees with the scheduler, which accepts a time as long as it is not later than DailyEndTime. I also use the Hours component of the window rather than a floating-point total, since the window is shorter than a day and whole hours are all that is needed.

Two situations stay as they are on purpose. When no selected weekday lies between StartDate and EndDate, GetLastRun returns null, the lifted comparison is false, and the description is built as before. Nothing has passed in such a schedule, so it would need a sentence of its own. The week interval is also left out. Because skipping weeks can only make the real last run earlier, the computed moment is never too early, and a task that still has a run is never declared finished.

Without an end date the helper returns null as well, so open-ended schedules are untouched. The comparison is a strict less-than, like the check above it, so a run due at this very instant still counts as ahead. The comment on returnStr also needs correcting, because the one-off path is no longer the only one that discards the prefix.

The method reads DateTime.Now directly, so tests should choose dates relative to today. They should pin down an end date of today with a null end time and a start time already past, an interval whose final run is over while the window is still open, and an end date whose remaining days are all unselected. Next to those I want the opposite cases: a run still ahead today, and no end date at all.

@@ -367,6 +367,58 @@
             }
         }
 
+        /// <summary>
+        /// Latest possible run of a recurring task. Null without an end date, or when no selected weekday
+        /// lies between <see cref="StartDate"/> and <see cref="EndDate"/>. Weeks skipped by the interval are
+        /// not considered, so the real last run is never later than the result.
+        /// </summary>
+        private DateTime? GetLastRun(bool singleRunPerDay)
+        {
+            if (EndDate == null)
+            {
+                return null;
+            }
+
+            var lastRunTime = DailyStartTime;
+            if (!singleRunPerDay)
+            {
+                // The window is shorter than a day, so Hours holds all of its whole hours.
+                var window = (DailyEndTime ?? new TimeSpan(23, 59, 59)) - DailyStartTime;
+                lastRunTime += new TimeSpan(window.Hours / DailyFrequencyHours * DailyFrequencyHours, 0, 0);
+            }
+
+            // Seven days in a row contain every weekday once.
+            for (var daysBack = 0; daysBack < 7; daysBack++)
+            {
+                var day = EndDate.Value.Date.AddDays(-daysBack);
+                if (day < StartDate.Date)
+                {
+                    return null;
+                }
+
+                if ((Weekdays & ToWeekday(day.DayOfWeek)) != 0)
+                {
+                    return day + lastRunTime;
+                }
+            }
+
+            return null;
+        }
+
+        private static ScheduledTaskWeekday ToWeekday(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => ScheduledTaskWeekday.Monday,
+                DayOfWeek.Tuesday => ScheduledTaskWeekday.Tuesday,
+                DayOfWeek.Wednesday => ScheduledTaskWeekday.Wednesday,
+                DayOfWeek.Thursday => ScheduledTaskWeekday.Thursday,
+                DayOfWeek.Friday => ScheduledTaskWeekday.Friday,
+                DayOfWeek.Saturday => ScheduledTaskWeekday.Saturday,
+                _ => ScheduledTaskWeekday.Sunday
+            };
+        }
+
         private void MapFromDto(StoredScheduledTaskPreviewDTO preview)
         {
             I3D = preview.I3D;
@@ -460,7 +512,8 @@
 
             // Adding a null DailyEndTime yields null and the lifted comparison is false, so this
             // check applies only with a daily end time. Example: EndDate today, DailyEndTime
-            // 09:00:00, now 10:00 gives the end-time-passed message.
+            // 09:00:00, now 10:00 gives the end-time-passed message. Recurring tasks whose last
+            // run is over before the window closes are caught further below.
             if (EndDate != null && EndDate + DailyEndTime < DateTime.Now)
             {
                 return LocalizedStrings.
@@ -468,8 +521,8 @@
                     "";
             }
 
-            // Every recurring description starts with this text; the one-off path below returns
-            // its own sentence and discards it.
+            // Every recurring description starts with this text; the one-off path and the check
+            // for a passed last run below return their own sentences and discard it.
             returnStr = LocalizedStrings.ScheduledTaskPreview_GenerateProsaText_Wird + ""; //Wird
             // Beyond the weekday check above, a one-off run uses only StartDate plus
             // DailyStartTime. The date is printed with the current culture's short date pattern
@@ -495,6 +548,21 @@
             }
             else //Not Once
             {
+                // There is a single run per day when once per day is in effect or when a second run
+                // would fall after the end, e.g. start 08:00, every 4 hours, end 10:00: 12:00 is
+                // later than 10:00. With a null end the comparison is false, so only oncePerDay
+                // counts then.
+                var singleRunPerDay = oncePerDay.Value ||
+                                      DailyStartTime + new TimeSpan(DailyFrequencyHours, 0, 0) > DailyEndTime;
+
+                // A null last run makes the lifted comparison false, so the task is described.
+                if (GetLastRun(singleRunPerDay) < DateTime.Now)
+                {
+                    return LocalizedStrings.
+                        ScheduledTaskPreview_GenerateProsaText_WirdNieAusgeführtDaDerAusgewählteZeitpunktSchonVorbeiIst +
+                        "";
+                }
+
                 // The start date is mentioned only when its date part lies after today; the
                 // joining text is added only when an end date follows.
                 if (StartDate.Date > DateTime.Today)
@@ -624,11 +692,8 @@
                                  ""; // Leerzeichen
                 }
 
-                // A single time is shown when once per day is in effect or when a second run would
-                // fall after the end, e.g. start 08:00, every 4 hours, end 10:00: 12:00 is later
-                // than 10:00. With a null end the comparison is false, so only oncePerDay selects
-                // this branch then.
-                if (oncePerDay.Value || DailyStartTime + new TimeSpan(DailyFrequencyHours, 0, 0) > DailyEndTime)
+                // A single run per day is shown with its time only, several runs with their window.
+                if (singleRunPerDay)
                 {
                     returnStr += LocalizedStrings.ScheduledTaskPreview_GenerateProsaText_Um1 + //um
                                  "" + // Leerzeichen
